Every case of the task-type switch in CreateTask spells out the same AddComponent call and names the component class twice. That makes adding or reviewing a publisher task type tedious and error-prone. The switch should only choose the component class, and the component should be added in one place. Behaviour must not change.

Today CreateTask either reuses the existing task's GameObject after destroying the old component, or builds a new hidden one. It then runs a switch over m_taskType in which all fourteen cases repeat the same statement. Each case has the form "m_currentTask = taskGO.AddComponent(typeof(X)) as X". The class name appears twice per line, the cast to the concrete class is thrown away straight away by the assignment to a CESPublisherTask field, and the only thing that really differs between cases is the type. A typo where the typeof and the cast disagree would compile and quietly leave m_currentTask null.

I want the switch to pick a component type and nothing else, followed by a single AddComponent call that casts to CESPublisherTask. I considered moving the mapping into a separate static helper or a lookup table. But CreateTask is its only user, and keeping the switch in place keeps the change small and the mapping easy to scan where it is used. Using the generic AddComponent would shorten each line, but each case would still hold the whole assignment.

The comment above the switch describes the unmatched case, and it has to stay true. When no case matches, the chosen type stays null, so no component is added and m_currentTask is left exactly as before. It is either null or the destroyed component, which Unity treats as null, so the following "m_currentTask != null" check still skips SetParent. If AddComponent itself returns null, the "as" cast still gives null, as it does today. `Type` resolves through the existing `using System;`.

For example, with m_taskType set to Constant, the current code adds a CES2PublisherTaskConstant, casts it to that class and stores it. The new code selects typeof(CES2PublisherTaskConstant), adds it, casts it to CESPublisherTask and stores the same object, then calls SetParent(this). Callers that create a Formula publisher and cast Task to CES2PublisherTaskFormula keep working. A test should loop over every PublisherTaskType value, call CreateTask, and check that Task has the expected concrete class and is parented to the publisher.

@@ -244,21 +244,25 @@
 		// There is no default case. An unmatched type leaves m_currentTask as it was: either null
 		// or the component just destroyed, which Unity's overloaded equality reports as null. In
 		// both cases SetParent below is skipped.
+		Type componentType = null;
 		switch (m_taskType) {
-			case PublisherTaskType.Position:	m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskPosition)) as CES2PublisherTaskPosition; 	 break;
-			case PublisherTaskType.Velocity: 	m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskVelocity)) as CES2PublisherTaskVelocity;	 break;
-			case PublisherTaskType.Health:		m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskHealth)) as CES2PublisherTaskHealth; 		 break;
-			case PublisherTaskType.Thumbstick:	m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskThumbstick)) as CES2PublisherTaskThumbstick; break;
-			case PublisherTaskType.Distance:	m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskDistance)) as CES2PublisherTaskDistance; 	 break;
-			case PublisherTaskType.Formula:		m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskFormula)) as CES2PublisherTaskFormula; 	 break;
-			case PublisherTaskType.Random:		m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskRandom)) as CES2PublisherTaskRandom; 		 break;
-			case PublisherTaskType.WeatherEffect: m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskWeatherEffect)) as CES2PublisherTaskWeatherEffect; break;
-			case PublisherTaskType.AnimationPlayhead: m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskAnimPosition)) as CES2PublisherTaskAnimPosition;	break;
-			case PublisherTaskType.Constant:	m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskConstant)) as CES2PublisherTaskConstant; break;
-			case PublisherTaskType.BonePosition:	m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskBonePosition)) as CES2PublisherTaskBonePosition; break;
-			case PublisherTaskType.AnimatorValue:	m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskAnimatorValue)) as CES2PublisherTaskAnimatorValue; break;
-			case PublisherTaskType.Angle:	m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskAngle)) as CES2PublisherTaskAngle; break;
-			case PublisherTaskType.VariableDB: m_currentTask = taskGO.AddComponent(typeof(CES2PublisherTaskVariableDB)) as CES2PublisherTaskVariableDB;	break;
+			case PublisherTaskType.Position:	componentType = typeof(CES2PublisherTaskPosition); break;
+			case PublisherTaskType.Velocity:	componentType = typeof(CES2PublisherTaskVelocity); break;
+			case PublisherTaskType.Health:		componentType = typeof(CES2PublisherTaskHealth); break;
+			case PublisherTaskType.Thumbstick:	componentType = typeof(CES2PublisherTaskThumbstick); break;
+			case PublisherTaskType.Distance:	componentType = typeof(CES2PublisherTaskDistance); break;
+			case PublisherTaskType.Formula:		componentType = typeof(CES2PublisherTaskFormula); break;
+			case PublisherTaskType.Random:		componentType = typeof(CES2PublisherTaskRandom); break;
+			case PublisherTaskType.WeatherEffect:	componentType = typeof(CES2PublisherTaskWeatherEffect); break;
+			case PublisherTaskType.AnimationPlayhead:	componentType = typeof(CES2PublisherTaskAnimPosition); break;
+			case PublisherTaskType.Constant:	componentType = typeof(CES2PublisherTaskConstant); break;
+			case PublisherTaskType.BonePosition:	componentType = typeof(CES2PublisherTaskBonePosition); break;
+			case PublisherTaskType.AnimatorValue:	componentType = typeof(CES2PublisherTaskAnimatorValue); break;
+			case PublisherTaskType.Angle:		componentType = typeof(CES2PublisherTaskAngle); break;
+			case PublisherTaskType.VariableDB:	componentType = typeof(CES2PublisherTaskVariableDB); break;
+		}
+		if (componentType != null) {
+			m_currentTask = taskGO.AddComponent(componentType) as CESPublisherTask;
 		}
 
 		if (m_currentTask != null) {
